In the ladder enemy list, a row's challenge button looks exactly the same whether or not the player has a challenge point. The row knows the answer and is told when it changes, but nothing on screen reflects it, so players only find out by tapping. Please make the button look dimmed while there is no point and return to its normal look once there is one, both when a row is filled and when the point state is refreshed later. The dimmed button must stay clickable, and artists should be able to adjust the dimming.

The row already carries the information a player needs. It keeps the flag in `m_hasPoint`, next to the fallback action `m_noPointAction`, and `UpdatePoint` exists so that the owning panel can refresh that flag without rebuilding the row. But `UpdatePoint` only assigns the field. The end of `SetInfo` writes the score labels and finishes, and `Awake` touches the "Button" child just long enough to hook `DoChallegeEnemy` onto its click. So the flag can only influence what a click does, never what the row looks like.

That makes two different situations look identical. With a point, the button should lead to a ladder battle; without one, it should lead to the fallback. The player learns which applies only after pressing, and a call to `UpdatePoint(false)` on a row already on screen changes nothing visible. The fix belongs in this class, since it owns both the flag and the button.

I considered switching off the button's collider or its listener when there is no point. That would break the purpose of `m_noPointAction`, which probably opens a prompt or a purchase window and depends on the click arriving. Hiding the button has the same flaw. Dimming tells the player the state while leaving the click path alone, so the listener assignment still targets the same object with the same handler.

For the dimming itself I collect every `UIWidget` under the button once in `Awake` and remember each one's colour at that moment. A button is usually a background sprite plus a label, and tinting only one of them would look half finished. Passing `true` to `GetComponentsInChildren` also picks up children that happen to be inactive. Remembering the original colours matters because multiplying the current colour on every refresh would darken the button a little more each time and offer no clean way back. Always computing from the stored colour makes the refresh repeatable in any order.

Take a button with a white sprite (1, 1, 1, 1) and a label of (1, 0.8, 0.2, 1). Under the present lines, `UpdatePoint(false)` leaves both colours as they are. Under the new ones, with the default tint of (0.5, 0.5, 0.5, 1), the sprite becomes (0.5, 0.5, 0.5, 1) and the label (0.5, 0.4, 0.1, 1). A second `UpdatePoint(false)` gives the same values again, and `UpdatePoint(true)` puts back exactly the stored ones. Alpha is multiplied by 1, so the default does not make anything more transparent.

The tint is a serialized field rather than a constant, because how dark "unavailable" should look is an art decision and depends on the atlas. An artist can change it on the prefab, and setting it to white makes the dimmed state equal to the normal one. Existing prefabs have no saved value for it, so they should pick up the default from the initializer.

Timing needs some care. `UpdatePoint` today is a plain assignment and therefore works even on a row whose `Awake` has not run, for instance one created under an inactive parent. The panel keeps its rows in a list taken from `GetComponent<LadderEnemyItem>()`, so it could in principle reach such a row. The refresh therefore returns early while the widgets have not been collected, and the flag is still stored. Nothing is lost by that: `SetInfo` writes to labels that `Awake` looks up, so it has to come after `Awake` anyway, and it now ends by applying the button state.

One thing still has to be checked on the prefab: if the button carries an NGUI colour component for hover or press effects, that component tweens the same widget colour and may restore its own default after a press. If so, its default colour would need to agree with the tint. I prefer not to build that in on a guess, as it would tie the row to a component that may not be there.

A test should pin down four things: filling a row without a point gives the tinted colours, filling it with one gives the originals, switching back and forth several times ends on exactly the starting colours, and a click on a dimmed button still reaches the handler. A call to `UpdatePoint` before `Awake` should complete without throwing. The header comment and the summary on `UpdatePoint` also need to mention the button, since both describe the flag as something that only the click handlers and the panel care about.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the ladder enemy list. SetInfo copies an enemy message into the labels and
  * stores the player id, the point flag and a fallback action. The two click handlers read that
- * state to open the player's info or to start a ladder battle.
+ * state to open the player's info or to start a ladder battle. The challenge button is tinted
+ * while the point flag is false, but it stays clickable so the fallback action can still run.
  */
 using UnityEngine;
 using selvavel.proto.message;
@@ -20,6 +21,14 @@
 	private bool m_hasPoint;
 	private System.Action m_noPointAction;
 
+	// Multiplied into the button colours while there is no point. White turns the dimming off.
+	[SerializeField]
+	private Color m_noPointTint = new Color(0.5f,0.5f,0.5f,1f);
+
+	// All widgets under the challenge button and the colours they had in Awake.
+	private UIWidget[] m_buttonWidgets;
+	private Color[] m_buttonColors;
+
 	void Awake()
 	{
 		m_icon = transform.FindChild("PlayerMsg/Icon").GetComponent<UISprite>();
@@ -31,7 +40,16 @@
 		m_score = transform.FindChild("Score").GetComponent<UILabel>();
 
 		UIEventListener.Get(m_icon.gameObject).onClick = DoShowPlayerMsg;
-		UIEventListener.Get(transform.FindChild("Button").gameObject).onClick = DoChallegeEnemy;
+
+		Transform button = transform.FindChild("Button");
+		UIEventListener.Get(button.gameObject).onClick = DoChallegeEnemy;
+
+		m_buttonWidgets = button.GetComponentsInChildren<UIWidget>(true);
+		m_buttonColors = new Color[m_buttonWidgets.Length];
+		for(int i = 0; i < m_buttonWidgets.Length; i++)
+		{
+			m_buttonColors[i] = m_buttonWidgets[i].color;
+		}
 	}
 
 	public void SetInfo(EnemyInfoMsg msg,bool has_point,System.Action action)
@@ -47,6 +65,8 @@
 		// The score change is shown with a leading minus sign, e.g. changeScore 15 displays "-15".
 		m_score.text = "-"+msg.changeScore;
 		m_playerTotalScore.text = msg.score.ToString();
+
+		RefreshButtonTint();
 	}
 
 	void DoShowPlayerMsg(GameObject go)
@@ -74,10 +94,31 @@
 	}
 
 	/// <summary>
-	/// Lets the owning panel refresh the flag without rebuilding the row.
+	/// Lets the owning panel refresh the flag and the look of the challenge button without
+	/// rebuilding the row.
 	/// </summary>
 	public void UpdatePoint(bool has_point)
 	{
 		m_hasPoint = has_point;
+		RefreshButtonTint();
+	}
+
+	/// <summary>
+	/// Shows the challenge button in its own colours with a point and tinted without one.
+	/// </summary>
+	void RefreshButtonTint()
+	{
+		// UpdatePoint may come before Awake; SetInfo applies the tint later in that case.
+		if(m_buttonWidgets==null)
+		{
+			return;
+		}
+
+		// Always start from the stored colours, so repeated refreshes do not darken further.
+		for(int i = 0; i < m_buttonWidgets.Length; i++)
+		{
+			Color normal = m_buttonColors[i];
+			m_buttonWidgets[i].color = m_hasPoint ? normal : normal * m_noPointTint;
+		}
 	}
 }
